The parser item decides whether a reported link is "new" by comparing raw strings, ignoring only letter case and using the current culture's rules. Links to the same document that differ only cosmetically are therefore counted as distinct answers. Examples are a trailing slash, an explicit default port, a `#fragment`, percent-encoding or surrounding spaces. Such duplicates can make a ticket look complete, or reach its minimum, before enough real documents have answered. Duplicate detection should recognise these variants as the same link. The link list handed to the callback must still contain the links exactly as they were reported.

The item exists to count distinct links that arrive for one uid. `CheckUrl` is its only way of counting. It scans `urls` with `string.Equals(u, url, StringComparison.CurrentCultureIgnoreCase)` and returns false on a hit. Otherwise it appends the link and decrements both `minReplCount` and `needReplCount`, reporting completion once `needReplCount` drops to zero or below. Everything downstream relies on that count: `CheckUrl` decides completion, and `CheckTimeout` compares `minReplCount` against zero. A link that gets through this check when it should not directly shortens the wait.

The comparison is too literal for links. Take "http://site/doc/1/" followed by "HTTP://site/doc/1". They are not equal even ignoring case, because one has a trailing slash. With `replCount` 2, the second call makes `needReplCount` 0 and `CheckUrl` returns true, so the caller fires its callback after hearing from one document. The same happens with "http://site:80/doc" against "http://site/doc", "http://site/doc#top" against "http://site/doc", "a%20b" against "a b", or a link with a stray trailing space. On top of that, a culture-sensitive ignore-case compare is the wrong tool for URLs. Under some cultures the letters I and i do not fold to each other, so the same link could be treated differently depending on the machine's locale.

I want a key per link that is the same for cosmetic variants of one address. Membership should be tested against that key. The stored `urls` list must stay untouched, because the caller reads `item.urls` for the callback and checks `url.Contains("Ticket")` on the reported text. Normalising what goes into `urls` would change what clients receive. So the key lives in a separate `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That keeps the existing "case does not matter" behaviour, drops the dependence on culture, and replaces the linear scan with a set lookup as a side effect. `urls.Add(url)` still stores the original string.

Another route would be to normalise inside the loop and compare against normalised forms of each stored entry. That re-parses every earlier link on every call and still needs a comparison rule. The set holds each key once and answers in one step, so I prefer it. I also considered `Uri.Equals`. It ignores the fragment but not a trailing slash, and it would tie the rule to framework details I cannot easily describe in a comment. Building the key from explicit components is clearer.

The key is built in a new private static method:
- The text is trimmed first. Null becomes the empty string, because an ordinal-ignore-case comparer must not be asked to hash null.
- Text that `Uri.TryCreate` cannot parse as an absolute address is returned trimmed and compared as is, which is today's behaviour apart from the trimming.
- For absolute addresses, the scheme, user info, host and port come from `GetComponents`. The `Port` component leaves out a default port, so ":80" on http disappears, and the `Uri` class already lowercases scheme and host.
- The path is taken unescaped, and trailing slashes are stripped from it.
- The query is kept unescaped but otherwise verbatim. Parameter order can matter to a server, so I do not reorder it.
- The fragment is dropped, since it never reaches the server.

With the new code, "http://site/doc/1/", "HTTP://site/doc/1", "http://site:80/doc/1#top" and " http://site/doc/1 " all give the key "http://site/doc/1". In the example above, the second call now finds the key already present and returns false, `needReplCount` stays at 1, and the item keeps waiting for a genuinely different document. "http://site/doc?a=1" gives "http://site/doc?a=1" and stays distinct from "http://site/doc?a=2", as before. A root address such as "http://site/" gives "http://site/" because the path is empty after trimming.

Some edge cases need stating. Null and an empty string now collide as one key, while before they were distinct entries. Neither is a meaningful link, and the caller only reaches `CheckUrl` with a real uid, so I accept that. Unescaping the path means "%2F" inside a segment and a literal slash compare equal. That is a theoretical ambiguity that real document links are unlikely to depend on. Two relative or malformed strings are still only compared trimmed and case-insensitively, so nothing is merged there that was not merged before, apart from surrounding whitespace.

The rest of the class stays as it is. The constructor's handling of `replCount`, `minCount`, `cancel_sec` and `wait_sec` is unchanged, and so is `CheckTimeout`. The caller keeps constructing items with the same arguments and reading `callback` and `urls` as before. The constructor only gains the initialisation of the key set next to `urls`. The doc comment on `CheckUrl` needs one mention that a repeated link, including a cosmetic variant, returns false without being counted, so the comment stays truthful.

A test should cover the following:
- With `replCount` 2, feeding "http://site/doc/" and then "http://site/doc#x" returns false both times, and `urls` holds only the first string.
- Feeding two different paths returns true on the second.
- A differing query keeps links distinct.
- An explicit default port and mixed-case scheme or host collapse together.
- The original spelling of each accepted link, such as a trailing slash or "Ticket" in it, appears unchanged in `urls`.

@@ -17,6 +17,8 @@
         int minReplCount;
         /// <summary>Список ссылок, найденных по данному документу</summary>
         public List<string> urls;
+        /// <summary>Нормализованные ключи принятых ссылок для отсева повторов</summary>
+        HashSet<string> urlKeys;
         /// <summary>Момент времени после которого чекать завершение независимо от минимального ожидания (cancel)</summary>
         DateTime cancel_timeout;
         /// <summary>Момент времени до которого ждать минимум количества (wait)</summary>
@@ -42,6 +44,7 @@
             minReplCount = (minCount < 0 || minCount > needReplCount) ? needReplCount : minCount;
 
             urls = new List<string>(2);
+            urlKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             //Обработка параметров
             cancel_sec = (cancel_sec <= 0) ? 30 * 60 : cancel_sec;
@@ -53,10 +56,10 @@
 
         /// <summary>Проверка ссылки</summary>
         /// <param name="url">Ссылка</param>
-        /// <returns>True - достигнуто необходимое количество</returns>
+        /// <returns>True - достигнуто необходимое количество; повторная ссылка (в т.ч. отличающаяся только записью) не учитывается</returns>
         public bool CheckUrl(string url) {
-            //Проверяем наличие данной ссылки
-            foreach(string u in urls) if(string.Equals(u, url, StringComparison.CurrentCultureIgnoreCase)) return false;
+            //Проверяем наличие данной ссылки (по нормализованному виду)
+            if(!urlKeys.Add(NormalizeUrl(url))) return false;
 
             //Запоминаем ссылку
             urls.Add(url);
@@ -79,5 +82,27 @@
             //Таймаут приёма документа
             return cancel_timeout <= _now;
         }
+        /// <summary>Приведение ссылки к виду для сравнения</summary>
+        /// <param name="url">Ссылка</param>
+        /// <returns>Ключ, одинаковый для вариантов записи одной и той же ссылки</returns>
+        static string NormalizeUrl(string url) {
+            //Пустая ссылка и пробелы по краям
+            string text = (url == null) ? string.Empty : url.Trim();
+
+            //Не абсолютный адрес сравниваем как есть
+            Uri uri;
+            if(!Uri.TryCreate(text, UriKind.Absolute, out uri)) return text;
+
+            //Схема, пользователь, хост и порт (стандартный порт опускается)
+            string server = uri.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Port, UriFormat.UriEscaped);
+
+            //Путь без завершающих слешей, в раскодированном виде
+            string path = uri.GetComponents(UriComponents.Path, UriFormat.Unescaped).TrimEnd('/');
+
+            //Параметры запроса сохраняются как есть, фрагмент (#...) отбрасывается
+            string query = uri.GetComponents(UriComponents.Query, UriFormat.Unescaped);
+
+            return (query.Length > 0) ? server + "/" + path + "?" + query : server + "/" + path;
+        }
     }
 }
